The program always opens every service in App.config's system.serviceModel section. Someone working on one service has to host all of them, or edit the configuration to leave the rest out. Let the command line name the services to open, by full type name or by the part after the last dot, ignoring case. Keep the order of the configuration. A name that fits no configured service should be reported on standard error together with the names that exist, while the other names still count. If none fits, exit with code 1. Without arguments everything opens as it does today.

Main takes no parameters and its loop runs over section.Services directly, so the set of services is fixed by App.config alone. Anything typed after the program name is silently dropped. With a configuration holding Shop.Orders and Shop.Billing, starting the program with the argument orders still sends both through the loop. For someone who wants to debug one service, that means an unwanted host to start and an unwanted address to occupy, and the only way out is to change the configuration file, which is easy to forget to restore.

The smallest useful answer is to let the arguments narrow the set. I take the arguments in Main and replace the loop's source with SelectServices(section, args), which returns a list of ServiceElement. The loop variable keeps its type and its name, so the loop body can stay as it is. An empty argument array returns the whole collection in the order it is enumerated, which is exactly what the loop walks now, so a plain start behaves the same.

I could put a test and a continue at the top of the loop instead. That would filter well enough, but it would not notice an argument that matches nothing, because the loop sees services and not arguments. A typo would then simply open fewer services without a word. Doing the selection before the loop lets me compare in both directions: which services some argument names, and which arguments name no service. An application setting listing the wanted services would be another route, but it leaves the user editing the same configuration file, which is the awkwardness I want to remove.

For matching, full type names are precise but tedious to type, so I also accept what follows the last dot. LastIndexOf gives -1 for a name without a dot, and adding one makes the substring start at zero, so an undotted name is its own short name and needs no special case. The comparison is ordinal and ignores case. That is only about recognising what the user typed: the selected element still carries its configured Name, so whatever is looked up from it later gets the configured spelling and not the typed one.

With the two services above, the argument orders now yields a list with just Shop.Orders. The arguments ordrs and Shop.Billing yield a list with just Shop.Billing, and standard error gets "ordrs not opened: no such service in App.config; it has Shop.Orders, Shop.Billing". I prefer going on over stopping at the first bad name, since this program keeps a list of hosts and only gives up when that list is empty. Printing the configured names makes the typo easy to correct without opening the file.

If no argument fits anything, the selection is empty, the loop does nothing and hosts.Count is 0, so the existing return 1 already gives the right result. Only the comment above it needs attention, because it explains exit code 1 solely as services that could not be opened, and now there is a second way to get there. The description at the top of the program also has to mention the arguments, as it currently promises a host for each configured service.

Some overlaps deserve a thought. Naming one service twice, or once by its full and once by its short name, must not open it twice; filtering the services, rather than looking up each argument, gives every element at most once and keeps the configuration order. If two services in different namespaces share a short name, that short name selects both, which I find reasonable, and the full name is there to tell them apart. One difference for existing callers remains: a script that passes stray arguments has them ignored today, and from now on they count as service names.

A test should pin down the selection: no arguments give all services in order, a short name in another case gives one, a repeated name gives no duplicate, a shared short name gives both, and an unknown name next to a known one gives the known one plus the message. A start with only unknown names should end with exit code 1.

@@ -1,5 +1,6 @@
 // Does IIS's part for the WCF services: opens a ServiceHost for each service of App.config's
-// system.serviceModel section and keeps them open until Ctrl+C.
+// system.serviceModel section and keeps them open until Ctrl+C. Arguments, if there are any, name
+// the services to open, by full type name or by the part after the last dot; the rest stay closed.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -14,11 +15,11 @@
 {
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
             var section = (ServicesSection)ConfigurationManager.GetSection("system.serviceModel/services");
             var hosts = new List<ServiceHost>();
-            foreach (ServiceElement service in section.Services)
+            foreach (ServiceElement service in SelectServices(section, args))
             {
                 // The host is declared outside the try so that the catch can abort one that was
                 // constructed but failed to open; it is still null when FindType or the
@@ -46,7 +47,8 @@
                 }
             }
 
-            // Exit code 1 means no service could be opened, so there is nothing to wait for.
+            // Exit code 1 means no service could be opened, or the arguments named none of
+            // App.config's, so there is nothing to wait for.
             if (hosts.Count == 0)
             {
                 return 1;
@@ -60,6 +62,35 @@
             stop.WaitOne();
             hosts.ForEach(h => h.Close());
             return 0;
+        }
+
+        // The services to open, in App.config's order: all of them without arguments, otherwise
+        // those that at least one argument names. Each service comes once, however often it is named.
+        private static List<ServiceElement> SelectServices(ServicesSection section, string[] names)
+        {
+            List<ServiceElement> services = section.Services.Cast<ServiceElement>().ToList();
+            if (names.Length == 0)
+            {
+                return services;
+            }
+
+            // A name that fits no service is reported, and the other names still count.
+            foreach (string name in names.Where(n => !services.Any(s => IsNamed(s, n))))
+            {
+                Console.Error.WriteLine("{0} not opened: no such service in App.config; it has {1}",
+                    name, string.Join(", ", services.Select(s => s.Name)));
+            }
+
+            return services.Where(s => names.Any(n => IsNamed(s, n))).ToList();
+        }
+
+        // Case is ignored here only to ease typing; FindType still gets the name as configured.
+        private static bool IsNamed(ServiceElement service, string name)
+        {
+            // Without a dot LastIndexOf gives -1, and the short name is the whole name.
+            string shortName = service.Name.Substring(service.Name.LastIndexOf('.') + 1);
+            return string.Equals(service.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(shortName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         // The service types live in the assemblies beside this program.
